The completion page can show the wrong upload result. Its message is only worked out again when the page becomes visible, so if the upload error flag or upload option changes while the page is open, the start time and duration fields refresh but the message keeps the old outcome. Keep the message in step with the configuration while the page is open, and announce it only when the text really differs. The view also needs a bindable, read-only `HasUploadError`, so a failed upload can be styled without comparing wording. The three existing texts stay as they are.

The page has two kinds of content drawn from the same configuration, and they are refreshed by different rules. The handler for the configuration's PropertyChanged calls UpdateCollectionInformation and nothing else, so the labelled fields follow every change. The completion message is produced by SetCompletionMessage, and the comment on OnViewVisibilityChanged says it is rebuilt only when the view becomes visible. Anything that alters the outcome while the page is already on screen therefore reaches the fields but not the sentence the user actually reads.

That matters because the message depends on live state. For the UploadNow option it chooses between the success text and the error text by looking at LiveUploadConnectionInError, and a connection can probably fail at a moment that has nothing to do with when the page is opened. A stale success message is the worst case here: the user is told the file was uploaded, and may quit on the strength of it.

Take a run with UploadOption equal to UploadNow and LiveUploadConnectionInError false when the page appears. Message is the FILE_WAS_SUCCESFULLY_UPLOADED text formatted with AppUrl. Now the flag turns true and the configuration raises PropertyChanged. Under the present lines the handler recomputes the fields and returns, so Message still claims success until the page is hidden and shown again. With the new lines the same event also runs SetCompletionMessage, which switches Message to the FILE_COULD_BE_UPLOADED_WITH_ERROR text and sets HasUploadError to true.

The direct cure is to call SetCompletionMessage from the same handler, after the fields. I could inspect the event's property name and react only to the upload option and the error flag, but the handler deliberately ignores which property changed, and its comment says so. I also don't know which names the configuration wrapper raises for values nested inside it, so filtering by name could silently miss the very change I care about. Recomputing every time and comparing the result fits the way the fields already work.

Recomputing on each change makes notifications a concern. The Message setter raises PropertyChanged when it is assigned, and a configuration that changes often would make the view re-read identical text over and over. I therefore build the candidate text first and assign it only if it differs from the current Message. I put that comparison in SetCompletionMessage and not in the setter, so an outside assignment to Message behaves exactly as it does now. One consequence is that showing the page again with an unchanged outcome no longer raises PropertyChanged for Message, which a bound view should not miss because its text is already right.

The second gap is presentation. The only thing that separates a failed upload from a successful one today is the sentence itself, and that sentence comes from a string table and has the application URL formatted into it. A view that wants a warning colour or icon would have to compare wording, which is fragile. A boolean HasUploadError that raises PropertyChanged gives it something stable to bind to. I keep its setter private because the value is derived from the configuration, and nobody outside should be able to make it disagree with the text.

The flag must not be a plain copy of LiveUploadConnectionInError. Suppose the option is InventoryMode and the error flag happens to be true. The present code takes the else branch and shows the SAVED_SIOKIT_SUCCESFUL text, ignoring the flag, and that is right because nothing was meant to be uploaded live. With the new lines hasUploadError is the conjunction of the UploadNow check and the flag, so it is false, and the same saved-file text appears. A direct copy would have painted that message as an error.

Order matters slightly as well. Two properties change for one event, and listeners are notified between the assignments. I set HasUploadError before Message, so code that reacts to the new text already finds the matching flag. There is a short moment when the flag is new and the text is old, but both assignments happen in the same call and bindings on both settle immediately afterwards.

With the outcome worked out up front, choosing the text becomes a small separate step. The present branches repeat the string.Format call with AppUrl three times. I move that into a private helper that picks one string index and formats it once. The three indexes and the single format argument are the same, so for any combination of option and flag the resulting text is identical to today's.

I keep the check when the page becomes visible. It looks redundant once the handler updates the message, but the upload result is read from an object inside the configuration wrapper, and it still has to be checked that every write to that object raises PropertyChanged. If one does not, the check on showing is the safety net that exists now. Its comment needs rewording to give that reason, and the header and the remark that Message is the only property raising PropertyChanged become false and need correcting too.

One side effect deserves a mention. Message has a public setter, and a value assigned from outside currently survives until the page is next shown. From now on it is replaced at the next configuration change. I consider that correct, because the message is meant to describe the configuration, but any host that writes its own text there should be checked. Threading brings nothing new in kind: the handler already updates bound fields on whatever thread raises the event, and the message now travels the same way.

Tests should pin the transition with the page already shown: UploadNow without an error, then the flag set and the event raised, expecting the error text, HasUploadError true and one notification for each of the two properties. Raising the event again with nothing altered should produce no further notification for either. Clearing the flag should bring back the success text and a false HasUploadError. A final case with another upload option and the error flag true should expect the saved-file text and HasUploadError false.

@@ -3,8 +3,9 @@
  * projected end and elapsed time from the shared configuration into labelled fields, and picks a
  * completion message from the upload option and the upload error flag. The constructor stores both
  * dependencies before Initialize runs, because the labels and the message read them straight away.
- * After setup it listens to the configuration's PropertyChanged and refreshes the fields on every
- * change, and it rebuilds the message each time its view becomes visible. Its two buttons only
+ * After setup it listens to the configuration's PropertyChanged and refreshes the fields and the
+ * message on every change; the message is also checked each time its view becomes visible.
+ * HasUploadError tells the view when that message reports a failed upload. Its two buttons only
  * raise NextClicked or CancelClicked for whoever hosts the page.
  */
 using System;
@@ -53,8 +54,8 @@
 
     private string _message;
     /// <summary>
-    /// Message is the one property here that raises PropertyChanged, since it is rebuilt after
-    /// construction whenever the view is shown.
+    /// Message raises PropertyChanged, since it can be replaced after construction when the
+    /// configuration changes or the view is shown.
     /// </summary>
     public string Message
     {
@@ -65,6 +66,22 @@
             NotifyPropertyChanged();
         }
     }
+
+    private bool _hasUploadError;
+    /// <summary>
+    /// True while Message reports an upload that ended in error, so the view can style the text
+    /// without comparing its wording. It raises PropertyChanged like Message does.
+    /// </summary>
+    public bool HasUploadError
+    {
+        get => _hasUploadError;
+        private set
+        {
+            _hasUploadError = value;
+            NotifyPropertyChanged();
+        }
+    }
+
     public string CompletedMessage { get; set; }
 
     public string GoToMainMenuButtonText { get; set; }
@@ -96,8 +113,9 @@
     public event EventHandler CancelClicked;
 
     /// <summary>
-    /// Rebuilds the message only when the view becomes visible, so an upload result set in the
-    /// configuration after construction is shown; hiding the view changes nothing.
+    /// Checks the message again when the view becomes visible, so an upload result that was set
+    /// without the configuration raising PropertyChanged is still shown; hiding the view changes
+    /// nothing.
     /// </summary>
     public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
     {
@@ -148,9 +166,11 @@
 
     private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Ignores which property changed and recomputes every field; the per-field comparisons in
-        // UpdateCollectionInformation skip values that did not change.
+        // Ignores which property changed and recomputes every field and the message; the
+        // comparisons in UpdateCollectionInformation and SetCompletionMessage skip values that
+        // did not change.
         UpdateCollectionInformation();
+        SetCompletionMessage();
     }
 
     private void UpdateCollectionInformation()
@@ -213,22 +233,40 @@
     private void SetCompletionMessage()
     {
         var config = _syvoVelConfigModel.Configuration.Value;
-        // Only the UploadNow option reports upload success or failure, chosen by
-        // LiveUploadConnectionInError; every other option gets the saved-file message. All three
-        // messages are formatted with the application URL.
-        if (config.UploadOption == CollectorRunOutputOptions.UploadNow)
-        {
-            Message = config.LiveUploadConnectionInError
-                ? string.Format(Strings.GetString(Strings.StringIndex.FILE_COULD_BE_UPLOADED_WITH_ERROR),
-                    _metaConfiguration.AppUrl)
-                : string.Format(Strings.GetString(Strings.StringIndex.FILE_WAS_SUCCESFULLY_UPLOADED),
-                    _metaConfiguration.AppUrl);
-        }
-        else
-        {
-            Message = string.Format(Strings.GetString(Strings.StringIndex.SAVED_SIOKIT_SUCCESFUL),
-                _metaConfiguration.AppUrl);
-        }
+        // Only the UploadNow option reports upload success or failure; for every other option
+        // LiveUploadConnectionInError is ignored.
+        var isUploadRun = config.UploadOption == CollectorRunOutputOptions.UploadNow;
+        var hasUploadError = isUploadRun && config.LiveUploadConnectionInError;
+
+        // The flag is set before the text, so a listener that reacts to Message already finds the
+        // matching HasUploadError.
+        if (HasUploadError != hasUploadError)
+        {
+            HasUploadError = hasUploadError;
+        }
+
+        var message = GetCompletionMessage(isUploadRun, hasUploadError);
+        if (Message != message)
+        {
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Picks the upload error, upload success or saved-file text. All three are formatted with
+    /// the application URL.
+    /// </summary>
+    private string GetCompletionMessage(bool isUploadRun, bool hasUploadError)
+    {
+        var messageIndex = Strings.StringIndex.SAVED_SIOKIT_SUCCESFUL;
+        if (isUploadRun)
+        {
+            messageIndex = hasUploadError
+                ? Strings.StringIndex.FILE_COULD_BE_UPLOADED_WITH_ERROR
+                : Strings.StringIndex.FILE_WAS_SUCCESFULLY_UPLOADED;
+        }
+
+        return string.Format(Strings.GetString(messageIndex), _metaConfiguration.AppUrl);
     }
 
     private bool EvaluateIsGuestVmPerfEnabled()
